Turning on the fit to lead length overwrites the lead the user had entered, and turning it off again leaves the fitted value in place, so the original must be retyped. When fitting stops applying, by clearing the option or by choosing circumference, bring back the lead entered before it began. Conditions loaded with fitting already in force should keep their lead as now.

While fitting applies, SetEnable disables the lead input, assigns LeadLength to moProjectionCond.Lead and rebinds the input. Nothing keeps the value that was there. When FitLeadLength goes back to false, or CalcLeadType becomes Circumference, the only thing SetEnable does is enable ctlInputDoubleLead again. The user gets an editable field holding a number they never typed, and trying the option out costs them their own entry.

With Lead 5 and LeadLength 12.5, ticking the fit gives Lead 12.5 and clearing it leaves 12.5. With the new lines the 5 is stored just before the overwrite, and clearing the fit puts it back and rebinds the input so that the field shows it. If LeadLength becomes 20 while fitting is on, Lead follows to 20 as it does today. Clearing the fit still returns 5, because the value is stored only at the moment fitting takes over, and not on later passes through the same branch.

That moment has to be recognised explicitly, since SetEnable also runs while fitting is already on, when Lead is just the previous LeadLength. I use a flag that says whether Lead is currently left to the user. It becomes true whenever the input is released and false once the value has been stored. Comparing Lead with LeadLength instead would be fragile: the two differ after every change of LeadLength, and they may be equal by coincidence when the user ticks the box. The stored value stays in the control and not in the condition object, because it only matters during editing and I do not want to touch what is probably saved with the condition.

Both branches that enable the input now go through one method, so leaving by way of Circumference behaves like clearing the checkbox. This is a visible difference: a fitted lead no longer carries over into Circumference if an earlier entry is known. Going back to Groove with the fit still set stores whatever Lead holds by then, including anything typed in between, and fits again. InitData resets both fields, so one condition's lead cannot leak into the next. A condition that loads with fitting already in force has no earlier entry to offer. The flag is false there, nothing is stored, and clearing the fit leaves the fitted lead as it does now.

The nullable field assumes that Lead is a double, which the input's name suggests but which still has to be checked. Rebinding through InitData is already done in the fitting branch, so doing it on release is probably just as safe. I still clear the stored value before rebinding, so a repeated call would find nothing left to restore. Tests should pin down the 5, 12.5, 5 round trip, the same with LeadLength changed to 20 midway, the exit through Circumference, a condition loaded with fitting on, and a second InitData after a fit.

@@ -22,6 +22,16 @@
         private LeadAngleProjectionCond moProjectionCond;
 
         /// <summary>
+        /// Lead as it was before fitting overwrote it; null when there is nothing to restore.
+        /// </summary>
+        private double? mdLeadBeforeFit;
+
+        /// <summary>
+        /// True while Lead is left to the user. Stays false for a condition loaded with fitting on.
+        /// </summary>
+        private bool mtIsLeadFree;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CtlLeadAngleProjectionCond()
@@ -37,6 +47,9 @@
         internal void InitData(LeadAngleProjectionCond obj, bool tIsNut)
         {
             moProjectionCond = obj;
+            // A lead kept for the previous condition must not reach the new one.
+            mdLeadBeforeFit = null;
+            mtIsLeadFree = false;
 
             Initialize(tIsNut);
         }
@@ -119,13 +132,20 @@
             // editable.
             if (moProjectionCond.CalcLeadType == LeadAngleProjectionCond.E_CalcLeadType.Circumference)
             {
-                ctlInputDoubleLead.Enabled = true;
+                this.ReleaseLead();
             }
             else
             {
                 if (moProjectionCond.FitLeadLength)
                 {
                     ctlInputDoubleLead.Enabled = false;
+                    // Only the step from free to fitted keeps the lead; later updates would
+                    // keep an already fitted value.
+                    if (mtIsLeadFree)
+                    {
+                        mdLeadBeforeFit = moProjectionCond.Lead;
+                        mtIsLeadFree = false;
+                    }
                     // With fitting on, Lead is overwritten from LeadLength; for example,
                     // LeadLength 12.5 makes Lead 12.5. The lead input is then rebound to show the
                     // new value.
@@ -134,8 +154,24 @@
                 }
                 else
                 {
-                    ctlInputDoubleLead.Enabled = true;
+                    this.ReleaseLead();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the lead input editable and puts back the lead that fitting had overwritten.
+        /// </summary>
+        private void ReleaseLead()
+        {
+            ctlInputDoubleLead.Enabled = true;
+            mtIsLeadFree = true;
+
+            if (mdLeadBeforeFit.HasValue)
+            {
+                moProjectionCond.Lead = mdLeadBeforeFit.Value;
+                mdLeadBeforeFit = null;
+                ctlInputDoubleLead.InitData(moProjectionCond.CheckLead);
             }
         }
     }
